When the server calls back with new Inspectra data, the local handlers run inside that call. The server's call therefore lasts as long as the slowest handler, and a handler that throws keeps the data from the handlers after it and sends its exception back to the server. Accept the data and let the server go at once, then give it to the handlers on a client thread, one message at a time and in arrival order. A failing handler should only be logged. Data still waiting when the last handler unsubscribes, or after a successful Clear, should be dropped.

OnNewInspectraData is the method the server calls back. At present it copies m_newInspectraData into a local and, if that is not null, invokes it directly. Everything the subscribed handlers do therefore happens on the thread that serves the incoming call, and the method returns only when the last handler has returned. That ties the server's callback to whatever client code happens to be subscribed, which is a poor bargain for an object whose job is to sit between the two.

Two consequences follow from that single invocation. The first is time: if one handler needs 200 ms and another needs 50 ms, the callback takes about 250 ms, and unless the call is one-way the server probably waits for all of it. The second is failure: a multicast delegate stops at the first exception, so the remaining handlers never see the message, and the exception leaves OnNewInspectraData towards the server, which can do nothing useful with a client-side fault.

A concrete case makes the second point plain. Handlers A and B are subscribed in that order, and the server calls with serverName "srv1" and a message. A throws an InvalidOperationException. Under the present lines B gets nothing, and the exception propagates out of the callback. With the new behaviour the callback has already returned normally, A's exception is logged with its message and stack trace, and B receives "srv1" and the same message.

The natural shape is a queue between the callback and the handlers. OnNewInspectraData puts the message into m_pending and returns; a pool thread takes messages out and calls the handlers. The m_delivering flag, guarded by the same lock as the queue, ensures only one pool thread drains at a time. That is what keeps arrival order: two messages can never be handed out side by side, as they could be if every callback queued its own independent work item.

I considered keeping the call synchronous and merely wrapping each handler in a try block. That would cure the lost data for B, but the server would still be held for the sum of all handler times. I also considered one queue per handler, so that a slow one could not delay the others. That would run handlers in parallel on the same InspectraDataMessage instance, whereas a single invocation runs them one after another, and I do not want to introduce concurrency that handlers may not expect.

The lock is held only while touching the queue and the flag, never while a handler runs. A handler may therefore subscribe, unsubscribe or call Clear from within its own delivery without blocking on this object. The drain loop clears m_delivering in the same locked section in which it finds the queue empty, so a message arriving at that moment either is seen by the running loop or finds the flag false and starts a new one. No message can be left stranded between the two.

Which handlers receive a queued message needs some care. Today the recipients are those subscribed when the callback runs. If delivery simply read the event later, a handler that joined during a backlog would be given data from before it subscribed. So each queued item carries the delegate captured on arrival, in a small private class beside the server name and the message. A late subscriber then starts with the first message that arrives after it joined.

The opposite case matters too. A handler that unsubscribes while messages are waiting should not keep receiving them, since its owner may already be torn down. Before each call I look the delegate up in the current invocation list of m_newInspectraData and skip it if it is no longer there. Array.IndexOf compares with Equals, and delegate equality goes by target and method, so the fresh delegate object that Unadvise builds does not matter. A call already under way when Unadvise runs can still finish, which is true of the direct invocation as well.

When the last handler leaves, I empty the queue in Unadvise. The subscription check alone would already keep the waiting messages from the departed handler, but it would not help if that same handler came back before the backlog had drained: its new subscription would match and it would receive stale data. Emptying the queue closes that case and releases the messages promptly. If other handlers stay subscribed, their backlog has to remain, so a handler that leaves and quickly returns in that situation can still see a few older messages.

Clear needs the same attention. It most likely drops every request on the server, and a caller then expects no more data for them. With a queue in between, messages received earlier could still surface afterwards. I discard them once m_Provider.Clear() has returned, not before, because callbacks can still arrive while that call is in progress. If the call throws, the discard is skipped and control goes to the existing catch blocks. Removing individual requests cannot be treated this way without matching messages to requests, so handlers may briefly see data for a removed request.

Exceptions need a firm boundary now. An unhandled exception on a pool thread ends the process on current framework versions, so the catch around the handler call is a requirement and not only a courtesy. I catch Exception there and report it through qualeliaLogger.DebugFormat. The failure is deliberately not treated as a connection failure: a fault in a local handler says nothing about the channel, so it must not cost the client its provider.

There is a price. Because the server is no longer held back by slow handlers, the queue can grow if they fall behind permanently. I do not cap it, since dropping messages silently could leave a handler with wrong data, and I cannot tell here whether a message replaces the previous one or adds to it. Handlers also run on a different thread from before. They were already being called on a thread chosen by the remoting layer, so any that touch a user interface probably marshal already, but that still has to be checked.

Callers need no change. IoManagerProxy constructs this class with the secure proxy and the manager and exposes it as a property, and the constructor and the public signatures keep their form. The collections and threading namespaces have to be imported, and the class summary has to say that data is queued, because it currently speaks of raising the data to the handlers directly. I stay with Queue and an explicit WaitCallback, in keeping with the explicit delegate construction in Unadvise.

A test should pin down the behaviour with a provider stand-in that needs no server. With a handler blocked on an event, OnNewInspectraData must return while the handler is still waiting. Three messages sent in a row must arrive in that order. With A throwing, B must still receive the message and the callback must not throw. With a first message blocked and two more waiting, removing the only handler, or calling Clear, must mean that neither of the two is ever delivered, and a handler added during the backlog must receive only later messages.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Runtime.Remoting;
+using System.Threading;
 using Belikov.GenuineChannels;
 using qualelia.Logging;
 
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// Client-side front of the server's Inspectra data provider. It advises itself on the remote
-	/// provider while local handlers are subscribed and raises the data to them on the client side.
+	/// provider while local handlers are subscribed and queues the data it is called back with, so
+	/// that the handlers get it in order on a client thread and never inside the server's call.
 	/// A remoting or channel failure drops the provider and ends the server connection.
 	/// </summary>
 	internal class InspectraDataProviderProxy : MarshalByRefObject, IInspectraDataProvider, IInspectraDataEventHandler
@@ -19,6 +22,27 @@
 
 		event NewInspectraDataEventHandler m_newInspectraData;
 
+		/// <summary>Data not yet handed to the local handlers, oldest first; also the lock for m_delivering.</summary>
+		readonly Queue m_pending = new Queue();
+
+		/// <summary>True while a pool thread hands out the pending data; there is never a second one.</summary>
+		bool m_delivering;
+
+		/// <summary>One message from the server with the handlers that were subscribed when it arrived.</summary>
+		class PendingData
+		{
+			public readonly string ServerName;
+			public readonly InspectraDataMessage Data;
+			public readonly NewInspectraDataEventHandler Handlers;
+
+			public PendingData(string serverName, InspectraDataMessage data, NewInspectraDataEventHandler handlers)
+			{
+				ServerName = serverName;
+				Data = data;
+				Handlers = handlers;
+			}
+		}
+
 		/// <summary>Creates the provider on the server; a failure to reach it is left to the caller.</summary>
 		public InspectraDataProviderProxy(IPdaServerProxy pdaServerProxyParam, IIoManager ioManagerParam)
 		{
@@ -88,7 +112,11 @@
 			try
 			{
 				if (m_Provider != null)
+				{
 					m_Provider.Clear();
+					// What is still waiting belongs to requests that no longer exist.
+					DiscardPending();
+				}
 			}
 			catch (OperationException operationException)
 			{
@@ -123,6 +151,9 @@
 		public void Unadvise(IInspectraDataEventHandler eventHandler)
 		{
 			m_newInspectraData -= new NewInspectraDataEventHandler(eventHandler.OnNewInspectraData);
+			// A handler that subscribes again later must not get data from before.
+			if (m_newInspectraData == null)
+				DiscardPending();
 			try
 			{
 				if (m_newInspectraData == null && m_Provider != null)
@@ -140,12 +171,67 @@
 
 		#endregion
 
-		/// <summary>Called back by the server; hands the data to the local handlers.</summary>
+		/// <summary>Called back by the server; queues the data for the local handlers and returns at once.</summary>
 		public void OnNewInspectraData(string serverName, InspectraDataMessage newData)
 		{
-			NewInspectraDataEventHandler handler = m_newInspectraData;
-			if (handler != null)
-				handler(serverName, newData);
+			NewInspectraDataEventHandler handlers = m_newInspectraData;
+			if (handlers == null)
+				return;
+
+			lock (m_pending)
+			{
+				m_pending.Enqueue(new PendingData(serverName, newData, handlers));
+				if (m_delivering)
+					return;
+				m_delivering = true;
+			}
+			ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverPending));
+		}
+
+		/// <summary>Runs on a pool thread and hands out the pending data until none is left.</summary>
+		void DeliverPending(object state)
+		{
+			while (true)
+			{
+				PendingData pending;
+				lock (m_pending)
+				{
+					if (m_pending.Count == 0)
+					{
+						m_delivering = false;
+						return;
+					}
+					pending = (PendingData)m_pending.Dequeue();
+				}
+
+				// The handlers run outside the lock, so they may call back into this object.
+				foreach (NewInspectraDataEventHandler handler in pending.Handlers.GetInvocationList())
+					Deliver(handler, pending);
+			}
+		}
+
+		/// <summary>Hands one message to one handler, unless it has unsubscribed; its failure is only logged.</summary>
+		void Deliver(NewInspectraDataEventHandler handler, PendingData pending)
+		{
+			NewInspectraDataEventHandler current = m_newInspectraData;
+			if (current == null || Array.IndexOf(current.GetInvocationList(), handler) < 0)
+				return;
+
+			try
+			{
+				handler(pending.ServerName, pending.Data);
+			}
+			catch (Exception exception)
+			{
+				qualeliaLogger.DebugFormat("Inspectra data handler failed : {0} at {1}", exception.Message, exception.StackTrace);
+			}
+		}
+
+		/// <summary>Drops the data that no handler has been given yet.</summary>
+		void DiscardPending()
+		{
+			lock (m_pending)
+				m_pending.Clear();
 		}
 	}
 }
